Users that were deleted in the legacy system are always extracted. Their user packet is marked deleted, but they are still linked to an office exactly like active staff, and the only way to avoid that is to switch the packets off for everybody.

Let whoever configures the user extraction choose what happens to deleted users: keep everything as today, keep the user but leave out the office link, or leave the user out altogether. Active users must be unaffected, the existing include switches must still apply, and without a choice the output must stay as it is now.

The agent turns each legacy user into up to two packets, and each of them is guarded by one switch: Include_User for the user packet and Include_OfficeParticipatingUser for the office link. Both guards ask only whether the switch is enabled. Neither looks at the user being converted, so a user who left years ago passes through them the same way as one who logged in this morning.

The only place where deletion matters today is the Status assignment, which picks PacketStatus.Active when Deleted_At is null and PacketStatus.Deleted otherwise. So the agent already knows which users are gone, and it records that on the user packet. The guard on the office link does not use that knowledge, and somebody who wants a clean list of office participants has no means of asking for one.

The existing switches are too coarse for this. Turning off Include_OfficeParticipatingUser removes the link for every user, active ones included, and turning off Include_User removes all user packets. What is missing is a choice that applies to deleted users alone and works together with those two switches.

I see three sensible outcomes. Keeping everything is what happens now and has to remain the default. Keeping the user without the office link suits a migration where older records may still refer to the person, but the person should not appear as office staff. Skipping the user altogether suits a migration that wants only current people. A single boolean cannot express the middle case, and two booleans would allow the odd combination of a link to a user that was deliberately left out. An enum with three members, DeletedUserHandling, says exactly what is possible.

The setting becomes an init property called DeletedUsers, next to the include switches, with Keep as its initial value. I do not make it required, unlike its neighbours, because a required member would force every place that constructs the agent to supply it. Keep is also the first enum member, so the default value of the type and the property's initial value agree. Another option is a further Include_ type in the style of the existing ones, but those are defined elsewhere and are asked a yes or no question through IsEnabled, which does not fit three outcomes.

The next question is where to apply the choice. GetItemsAsync returns the cache directly, and filtering there looks tempting. It would only serve the skip case, though, because the middle case still needs a decision per packet, and the rule would then live in two places. It would also replace a plain return of the cache with a wrapping iterator. Deciding inside the conversion covers all three outcomes at once, and producing no packet for a user is already normal there: the header comment says that either, both or neither may be emitted. I add a sentence to the GetItemsAsync summary so that nobody expects the stream itself to be filtered.

Each guard therefore gets a second condition. The user packet is emitted when the user is not deleted or the handling is anything but Skip. The office link is emitted when the user is not deleted or the handling is Keep. I put these into two small methods, ShouldEmitUser and ShouldEmitOfficeLink, because the conditions read better under a name and sit side by side where the difference between them is easy to see. The switch stays first in each condition, so a disabled switch still wins whatever the handling says.

Both methods and the Status assignment need the same answer to the question of whether a user is deleted. I move that test into IsDeleted, which checks that Deleted_At is not null, and let Status use it as well. This swaps the two arms of the conditional but gives the same status for every input. The benefit is that a packet marked Deleted and a user treated as deleted can never drift apart.

Take a user with Id 42 and a Deleted_At in March 2021, with both switches enabled. Under the present lines both guards pass, so the user packet comes out with status Deleted and the office link is built too, subject to whatever CreateIfValid accepts. Under the new lines Keep gives precisely that. KeepWithoutOfficeLink gives the user packet with status Deleted and no link. Skip gives nothing for user 42.

Now take a user with Id 43 whose Deleted_At is null. IsDeleted is false, so both methods return true before the handling is even considered, and the guards come down to the switches as they do today. The user packet has status Active and the link is attempted, under all three settings. That is the property that matters most, since a mistake here would lose current staff.

Some combinations deserve a thought. With Include_User off and the link switch on, KeepWithoutOfficeLink produces nothing for a deleted user, which follows from the two rules and needs no special case. With Skip, other packets elsewhere in the migration may still refer to a user that is no longer extracted. Whether the import tolerates that has to be checked by whoever chooses the setting, and it is a good reason for not making Skip the default. I mention it in the comment on that enum member.

A test should run one deleted and one active user through each of the three settings with both switches enabled and check which packets appear: two, one and none attempted for the deleted user, always two for the active one, given an office link that is valid. It should also leave DeletedUsers unset and expect the same result as Keep, check that the deleted user's packet still carries PacketStatus.Deleted where it is emitted, and confirm that a disabled switch suppresses its packet even under Keep.

@@ -3,7 +3,9 @@
  * audit data, and an OfficeParticipatingEntityPacket linking the user to an office. Each packet is
  * gated by its own include switch, so either, both or neither may be emitted per user. Users come
  * from UserCache rather than a query. Name, phone, fax and title are read from the matching
- * UserProfileCache entry rather than from the user record.
+ * UserProfileCache entry rather than from the user record. Users deleted in the legacy system are
+ * kept by default; DeletedUsers can drop their office link or leave them out entirely. It only ever
+ * narrows what the include switches allow and never affects users that are not deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,37 @@
 
 namespace UniversalMigrator.Extract.Docketwise.Agents;
 
+/// <summary>
+/// What <see cref="UserAgent"/> emits for users that were deleted in the legacy system.
+/// </summary>
+internal enum DeletedUserHandling
+{
+    /// <summary>
+    /// Emit the same packets as for any other user; the user packet is marked as deleted.
+    /// </summary>
+    Keep,
+
+    /// <summary>
+    /// Emit the user packet, marked as deleted, but do not link the user to an office.
+    /// </summary>
+    KeepWithoutOfficeLink,
+
+    /// <summary>
+    /// Emit nothing. Packets from other agents may still refer to the user that was left out.
+    /// </summary>
+    Skip
+}
+
 internal class UserAgent : Agent<User, Include_Any>
 {
     public required Include_User Include_User { protected get; init; }
 
     public required Include_OfficeParticipatingUser Include_OfficeParticipatingUser { protected get; init; }
+
+    /// <summary>
+    /// Applies to deleted users only, and only to packets whose include switch is enabled.
+    /// </summary>
+    public DeletedUserHandling DeletedUsers { protected get; init; } = DeletedUserHandling.Keep;
 
     /// <summary>
     /// Serves directly as the item source through GetItemsAsync.
@@ -39,7 +67,7 @@
         // Reused by the office link as both the AggregateId prefix and the participant type.
         string Legacy_EntityType = MigrationDbContextTables.UserPacket;
 
-        if (Include_User.IsEnabled())
+        if (Include_User.IsEnabled() && ShouldEmitUser(Input))
         {
             UserProfile? userProfile = UserProfiles.ById.TryGetValue(Input.Id);
 
@@ -52,7 +80,7 @@
             {
                 Original =
                 {
-                    Status = Input.Deleted_At == null ? PacketStatus.Active : PacketStatus.Deleted,
+                    Status = IsDeleted(Input) ? PacketStatus.Deleted : PacketStatus.Active,
 
                     Id = Legacy_Id,
 
@@ -87,7 +115,7 @@
             }.Create();
         }
 
-        if (Include_OfficeParticipatingUser.IsEnabled())
+        if (Include_OfficeParticipatingUser.IsEnabled() && ShouldEmitOfficeLink(Input))
         {
             // Id combines the entity type and legacy id through Frame.AggregateId, giving one link
             // id per user. Unlike the user packet, this frame goes through CreateIfValid instead
@@ -115,7 +143,26 @@
 
     /// <summary>
     /// Ignores the token and returns the cache itself as the stream of users to convert.
+    /// Deleted users are part of the stream; DeletedUsers is applied during conversion.
     /// </summary>
     protected override IAsyncEnumerable<User> GetItemsAsync(CancellationToken Token)
         => Cache;
+
+    /// <summary>
+    /// Single test for deletion, shared by the packet status and the DeletedUsers rules.
+    /// </summary>
+    private static bool IsDeleted(User Input)
+        => Input.Deleted_At != null;
+
+    /// <summary>
+    /// The user packet is withheld only for deleted users that are to be skipped.
+    /// </summary>
+    private bool ShouldEmitUser(User Input)
+        => !IsDeleted(Input) || DeletedUsers != DeletedUserHandling.Skip;
+
+    /// <summary>
+    /// The office link is withheld for deleted users unless they are kept in full.
+    /// </summary>
+    private bool ShouldEmitOfficeLink(User Input)
+        => !IsDeleted(Input) || DeletedUsers == DeletedUserHandling.Keep;
 }
